When the deep-copy test fails because the copy shares an object with the original, the failure only shows up as an unexpected value in the original after the mutations. It does not say which object is shared. The test should name the shared level directly.

SaveGameCopiedDeeply first checks that the copy is equivalent to the original. It then changes one value at every nested level of the copy and compares the original against a freshly built save. If Copy hands back a shared reference, for example the same SavedUnitDataProto instance, the last Assert.Equivalent reports a mismatch somewhere in the original: m_unitHP is 40 in the fresh save but 1 in the original. That does tell me something leaked. But I have to work backwards from a changed field to the object that was not cloned. Where several levels share one object, the report is even less direct about the cause.

I want each nested object the test mutates to be checked for reference identity against its counterpart in the original before any mutation happens. Each check should carry a message naming the path. I use Assert.False with ReferenceEquals because it takes a custom message, and Assert.NotSame does not. A small static helper next to RoundTrip keeps each call to one line and keeps the message wording consistent. The existing mutation and final equivalence check stay in place. They still catch leaks only through objects that the identity checks also list.

I only check the references the test actually mutates: m_gameStates[1], the unit and its m_unitUpgrades list, the cast, m_dataCollection, resourceUsageData, and the first entry of each data list. Strings such as unit IDs are immutable and may legitimately be shared, so they get no check. The identity checks run after the first Assert.Equivalent. By then the indices 0 and 1 are known to exist in both trees, so a shorter list fails there with its own report rather than with an index exception.

Take a Copy that clones everything except m_dataCollection.perfData[0]. Today the test fails at the final comparison, showing frameCount as 3600 in the fresh save against 99 in the original. With the new checks it fails before mutating, with "m_gameStates[1].m_dataCollection.perfData[0] is shared between the original and the copy". A correct Copy passes every identity check and then behaves exactly as before.

@@ -21,6 +21,13 @@
                 stream.Position = 0;
                 return Serializer.Deserialize<T>(stream);
             }
+        }
+
+        // Fails with the path of the object, so a reference shared by a copy is named directly
+        // instead of showing up later as an unexpected change somewhere in the original.
+        static void AssertNotShared(object original, object copy, string path)
+        {
+            Assert.False(ReferenceEquals(original, copy), path + " is shared between the original and the copy");
         }
 
         // Every value differs from its constructor's default, so a lost field or copy line shows.
@@ -136,6 +143,18 @@
 
             // Index 1 is the night state, the only one holding units, casts and a data collection.
             GameStateProto night = copy.m_gameStates[1];
+            GameStateProto originalNight = original.m_gameStates[1];
+            AssertNotShared(originalNight, night, "m_gameStates[1]");
+            AssertNotShared(originalNight.m_units[0], night.m_units[0], "m_gameStates[1].m_units[0]");
+            AssertNotShared(originalNight.m_units[0].m_unitUpgrades, night.m_units[0].m_unitUpgrades, "m_gameStates[1].m_units[0].m_unitUpgrades");
+            AssertNotShared(originalNight.m_abilitiesCast[0], night.m_abilitiesCast[0], "m_gameStates[1].m_abilitiesCast[0]");
+            AssertNotShared(originalNight.m_dataCollection, night.m_dataCollection, "m_gameStates[1].m_dataCollection");
+            AssertNotShared(originalNight.m_dataCollection.abilityUsageData[0], night.m_dataCollection.abilityUsageData[0], "m_gameStates[1].m_dataCollection.abilityUsageData[0]");
+            AssertNotShared(originalNight.m_dataCollection.resourceUsageData, night.m_dataCollection.resourceUsageData, "m_gameStates[1].m_dataCollection.resourceUsageData");
+            AssertNotShared(originalNight.m_dataCollection.upgradePickData[0], night.m_dataCollection.upgradePickData[0], "m_gameStates[1].m_dataCollection.upgradePickData[0]");
+            AssertNotShared(originalNight.m_dataCollection.wormKillData[0], night.m_dataCollection.wormKillData[0], "m_gameStates[1].m_dataCollection.wormKillData[0]");
+            AssertNotShared(originalNight.m_dataCollection.failureData[0], night.m_dataCollection.failureData[0], "m_gameStates[1].m_dataCollection.failureData[0]");
+            AssertNotShared(originalNight.m_dataCollection.perfData[0], night.m_dataCollection.perfData[0], "m_gameStates[1].m_dataCollection.perfData[0]");
             // Changes one value at every nested level of the copy; if any object or list were
             // shared, the original would change with it.
             night.m_units[0].m_unitHP = 1;
